The "fully upgrade" missions for the blender and the pretzel oven judge completion by a separately stored number, which can disagree with the appliance's real top level. While uncleared, each should aim for the current city's actual maximum, so "fully upgraded" is true. Cleared missions stay as they are.

Both cases read an upgradeLevel from the current city's appliance data, slot 0 for the blender and slot 4 for the pretzel oven, and compare it with the targetProgress already held in missionSet11. Nothing ties that number to the appliance. The missions promise a full upgrade, yet what they test is whether the level has reached a figure kept somewhere else, which has to be retuned by hand whenever the appliance's level range changes.

Suppose the blender's maxUpgradeLevel is 5 and the stored target is 3. At level 3 the present condition is 3 >= 3, so the mission clears with two levels still to buy. With the target taken from the appliance it becomes 3 >= 5 and the mission stays locked until level 5. The opposite mismatch is worse: with a stored target of 5 and a maximum of 3, level 3 gives 3 >= 5, and the mission probably can never clear. With the new target the test is 3 >= 3 and it clears. Where the two numbers already agree, the result is the same as today.

I could compare against maxUpgradeLevel directly and leave targetProgress alone, but then the entry would advertise a goal that differs from the one being tested. The progress bar for another mission set divides currentProgress by targetProgress, and this set is probably displayed the same way. Writing the maximum into targetProgress before the existing comparison keeps the goal and the display in step, and the condition itself needs no change.

I set the target only while isUnlocked is false. A mission that has already cleared was recorded against its old target, and moving that target afterwards could make a finished mission look incomplete. Tests should pin down both mismatches for each appliance, and that a cleared entry keeps its target when the maximum differs. It still has to be checked that maxUpgradeLevel is positive for these slots whenever the check runs, since a maximum of 0 would clear at level 0. The comments that speak of a stored target need rewording too.

@@ -261,9 +261,14 @@
 			}
 			break;
 		case Mission11Ids.FullyUpgradeBlender:
-			// Appliance slot 0 is compared with the stored target as a level; progress mirrors the
-			// level until it is reached.
+			// While the mission is locked, its target follows appliance slot 0's own max level, so
+			// progress reads as level out of max. A cleared entry keeps the target it cleared with.
 			int blenderUpgradeId12 =  UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel;//Blender : 0
+			int maxLevelBlender = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].maxUpgradeLevel;
+			if(!missionSet11[12].isUnlocked)
+			{
+				missionSet11[12].targetProgress = maxLevelBlender;
+			}
 			if(blenderUpgradeId12 >= missionSet11[12].targetProgress && !missionSet11[12].isUnlocked)
 			{
 				missionSet11[12].isUnlocked = true;
@@ -320,9 +325,14 @@
 			}
 			break;
 		case Mission11Ids.FullyUpgradePretzelOven:
-			// Appliance slot 4 is compared with the stored target as a level, the same reading the
-			// UpgradePretzelOven case uses.
+			// Appliance slot 4, the same reading the UpgradePretzelOven case uses. As with the
+			// blender, the target follows the appliance's own max level while the mission is locked.
 			int pretzelOvenId14 = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].upgradeLevel;//Pretzeloven : 4
+			int maxLevelPretzelOven = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[4].maxUpgradeLevel;
+			if(!missionSet11[14].isUnlocked)
+			{
+				missionSet11[14].targetProgress = maxLevelPretzelOven;
+			}
 			if(pretzelOvenId14 >= missionSet11[14].targetProgress && !missionSet11[14].isUnlocked)
 			{
 				missionSet11[14].isUnlocked = true;
